The loading diagnostics always poll every 3 seconds, and that wait counts scaled game time. If the game sets Time.timeScale to zero while APEX Banking is loading, the diagnostics go silent, which is exactly when a hang needs explaining. The fixed interval also limits the reported load time to about 3 seconds of accuracy, and a long hang repeats the same warning every 3 seconds.

Users want to choose the polling interval in the config, counted in real time. A change to it should take effect at once, without waiting out the old interval.

Today DiagnosticsLoop creates one WaitForSeconds(3f) and yields it at the top of every loop pass. The comment above it states the consequence: it counts scaled time, so polling pauses while Time.timeScale is zero. The rest of the loop measures with Time.realtimeSinceStartup: apexSince is stamped from it, and both the finish message and DescribeState's t= value are computed from it. So measurement already runs in real time, but the thing that drives the measurements does not. During a load that pauses the game, no poll runs, nothing is logged, and the "finished loading" line appears only after time resumes. That is the blind spot diagnostics are meant to cover.

The fixed 3 seconds causes two more problems. The comments say so themselves: the finish figure is "only accurate to about 3s", and a stuck step "appears again every 3s". Someone chasing a short stall wants finer polls. Someone leaving diagnostics on through a long hang wants fewer repeated warnings. Neither can be set today.

I want a float config entry beside "Loading Diagnostics" in the "Debug" section, with a default of 3 so nothing changes for anyone who does not touch it. I will bind it with a ConfigDescription that carries an AcceptableValueRange<float>. Both types come from BepInEx.Configuration, which the file already imports, so no new using line is needed. The range is 0.5 to 60 seconds. The lower bound keeps a mistyped 0 from becoming a per-frame log flood. The upper bound keeps the option meaningful for a loading screen. BepInEx clamps values set through the entry to that range. I will still add a small static helper, CurrentDiagnosticsInterval. It reads .Value on every call, in keeping with the file's rule that entries are read at use and never cached. It also maps NaN or anything below the minimum to the minimum. A NaN would otherwise make every "elapsed < interval" comparison false and turn the wait into a poll every frame. Mathf.Max would not help here, because Max(0.5f, NaN) yields NaN. The explicit check is the honest guard.

The loop has two obvious shapes. One is to swap WaitForSeconds for a WaitForSecondsRealtime built from the current value on each pass. That fixes the timeScale problem, but a user who lowers the interval from 60 to 2 in a config manager would still sit out the rest of the 60-second wait. The other is to remember the realtimeSinceStartup of the last poll and yield null frame by frame until the current interval has passed since then. I prefer the second shape. Coroutines resumed with null keep running while timeScale is zero, because frames still tick. The interval is read again on every frame, so a shorter value ends the running wait at once, and a longer one extends it. The cost is one config read and one float comparison per frame, which is trivial next to the reflection work each poll already does.

I stamp lastPoll before the loop, at coroutine start. StartCoroutine runs the body up to its first yield synchronously inside Awake, so the first poll still comes one interval after the plugin loads, just as the first WaitForSeconds did. I reset lastPoll right after the inner wait ends, before the LoadingDiagnostics check. So an interval measures the gap between polls, not between log lines, and the cadence is the same whether or not diagnostics happen to be enabled at that moment.

Everything after the wait stays as it is. That covers the early continue when LoadingDiagnostics is off, the IsApexLevel check that resets apexSince, the loadingState test against "Load" and "Start", the finish message text, and the warning built by DescribeState. The messages keep their exact wording, so anything matching on "[Diag]" or "finished loading after" keeps working.

Take an example at the default of 3 seconds with the game unpaused. Polls land at about 3, 6, 9 seconds of real time after load. That matches the old behaviour to within a frame, since scaled and real time advance together at timeScale 1. Now suppose the level starts loading at 100 seconds, timeScale drops to 0 at 101, and loading finishes at 142. The old loop last polls at about 99, before loading starts, and then stops, because scaled time has stopped. It logs nothing until the game unpauses, and any duration it then reports leaves out the pause. The new loop keeps polling at about 105, 108 and so on through the pause. It then reports "finished loading after 42s", or 41 to 43s depending on where the polls fall, on the first poll after 142.

A second example: the user sets the interval to 1 second. The same 100-to-142 load is then reported within about a second instead of three, and a hang produces one warning line per second. With 30 seconds, a ten-minute hang produces about twenty warnings instead of two hundred. If the user types 0 into the config file, BepInEx clamps it to 0.5, and the helper would also raise it there. Polls then run twice a second, not every frame.

A change in the middle of a wait is handled too. Say the interval is 60, 20 seconds have passed since the last poll, and the user lowers it to 5. On the next frame, realtimeSinceStartup minus lastPoll is 20, which is not below 5. The inner loop exits and a poll runs immediately. Raising the value works the same way in the other direction.

Several comments become false and must change with the code. The file header says the coroutine polls "every few seconds". The DiagnosticsLoop summary says "every 3 seconds". The WaitForSeconds comment describes scaled time. The finish comment promises 3-second accuracy, and the warning comment says the line repeats "every 3s". Each should instead name the configurable interval with its default of 3. The new entry also gets its own summary, noting that it counts real time and how out-of-range values are treated.

Nothing else in the program needs changing. The patch classes read ForceApexLevel, SkipBrokenLevels, PrefabBridge, GuardBrokenText, MonsterFixInterval and Log, and none of those move. ApexLevelName and IsApexLevel stay as they are. The new entry is bound after LoadingDiagnostics and before PatchAll, so the existing rule that every Bind precedes patching still holds. The tests that check the default values of the other entries are unaffected.

One thing still has to be checked. The test helpers that drive the loop with LoadingDiagnostics turned on probably step the coroutine in some way. A stub that advanced only on WaitForSeconds would now need to advance realtimeSinceStartup and step frames instead. I expect that harness to resume null yields per frame, as Unity does, but it is worth confirming.

A test should pin down four things. The new entry defaults to 3. A value of 0 is clamped so polls never run every frame. A poll still happens while timeScale is zero. Shortening the interval in the middle of a wait triggers the next poll without waiting out the old value. A last check: with diagnostics off, the loop still advances lastPoll but logs nothing.

@@ -1,7 +1,7 @@
 /*
  * Hosts the mod's settings and its log, and applies every Harmony patch in this assembly. The
  * static config entries and Log are set in Awake and then read by the patch classes, so Awake must
- * bind them before PatchAll runs. A coroutine started here polls the game every few seconds while
+ * bind them before PatchAll runs. A coroutine started here polls the game at a configurable interval while
  * the level named by ApexLevelName is loading. It reads the game's private fields by name and
  * writes a one-line status to the log.
  */
@@ -44,6 +44,16 @@
         /// </summary>
         internal static ConfigEntry<bool> ForceApexLevel;
         internal static ConfigEntry<bool> LoadingDiagnostics;
+        /// <summary>
+        /// Seconds between two diagnostics polls, counted in real time so polling continues while
+        /// Time.timeScale is zero. Read on every frame of the wait, so a change applies to the wait
+        /// already running. Values below MinDiagnosticsInterval (or NaN) are treated as
+        /// MinDiagnosticsInterval.
+        /// </summary>
+        internal static ConfigEntry<float> LoadingDiagnosticsInterval;
+        internal const float DefaultDiagnosticsInterval = 3f;
+        internal const float MinDiagnosticsInterval = 0.5f;
+        internal const float MaxDiagnosticsInterval = 60f;
         internal static ConfigEntry<bool> PrefabBridge;
         internal static ConfigEntry<bool> SkipBrokenLevels;
         internal static ConfigEntry<bool> GuardBrokenText;
@@ -69,6 +79,15 @@
                 false,
                 "While APEX Banking is loading, log which loading step the game is waiting on.");
 
+            LoadingDiagnosticsInterval = Config.Bind(
+                "Debug",
+                "Loading Diagnostics Interval",
+                DefaultDiagnosticsInterval,
+                new ConfigDescription(
+                    "Seconds between loading diagnostics lines. Counted in real time, so polling goes on while the game is paused. " +
+                    "Smaller values time the load more precisely; larger values repeat a stuck step less often.",
+                    new AcceptableValueRange<float>(MinDiagnosticsInterval, MaxDiagnosticsInterval)));
+
             PrefabBridge = Config.Bind(
                 "Fixes",
                 "REPOLib Prefab Bridge",
@@ -113,20 +132,25 @@
         }
 
         /// <summary>
-        /// While APEX Banking is being loaded, log every 3 seconds which step LevelGenerator
-        /// (and LoadingUI) is at, so the step that hangs can be seen in the log.
+        /// While APEX Banking is being loaded, log every LoadingDiagnosticsInterval seconds (3 by
+        /// default) which step LevelGenerator (and LoadingUI) is at, so the step that hangs can be
+        /// seen in the log.
         /// </summary>
         IEnumerator DiagnosticsLoop()
         {
-            // A single WaitForSeconds is reused; it counts scaled time, so polling pauses while
-            // Time.timeScale is zero.
-            var wait = new WaitForSeconds(3f);
+            // The wait is counted in real time and checked every frame, so polling goes on while
+            // Time.timeScale is zero, and a changed interval applies to the wait already running.
+            var lastPoll = Time.realtimeSinceStartup;
             // Holds -1 when no load is being timed; otherwise the realtimeSinceStartup of the
             // first poll that saw the level loading.
             var apexSince = -1f;
             while (true)
             {
-                yield return wait;
+                while (Time.realtimeSinceStartup - lastPoll < CurrentDiagnosticsInterval())
+                {
+                    yield return null;
+                }
+                lastPoll = Time.realtimeSinceStartup;
 
                 if (!LoadingDiagnostics.Value)
                 {
@@ -149,8 +173,8 @@
                 if (!loadingState)
                 {
                     // Reports once, when loading ends. Example: first seen loading at 100s and
-                    // found finished at 142s gives "42s". With 3s polling, the figure is only
-                    // accurate to about 3s.
+                    // found finished at 142s gives "42s". The figure is only accurate to about one
+                    // polling interval (3s by default).
                     if (apexSince >= 0f)
                     {
                         Log.LogInfo($"[Diag] APEX Banking finished loading after {(Time.realtimeSinceStartup - apexSince):0}s.");
@@ -165,7 +189,7 @@
                 }
 
                 // Logged as a warning on every poll while loading continues, so a stuck step
-                // appears again every 3s.
+                // appears again once per polling interval (every 3s by default).
                 Log.LogWarning($"[Diag] {DescribeState(gen, loading, Time.realtimeSinceStartup - apexSince)}");
             }
         }
@@ -215,6 +239,20 @@
         }
 
         /// <summary>
+        /// The current polling interval in seconds. NaN or anything below MinDiagnosticsInterval
+        /// gives MinDiagnosticsInterval, so a bad value can never make the loop poll every frame.
+        /// </summary>
+        static float CurrentDiagnosticsInterval()
+        {
+            var seconds = LoadingDiagnosticsInterval.Value;
+            if (float.IsNaN(seconds) || seconds < MinDiagnosticsInterval)
+            {
+                return MinDiagnosticsInterval;
+            }
+            return seconds;
+        }
+
+        /// <summary>
         /// Returns default(T) when the value is null, has another type, or the lookup throws. For
         /// example, Get&lt;int&gt; on a float field gives 0.
         /// </summary>
